The second plane of this two-plane cut-in cannot be set up on its own. It always enters from the exact negation of the main plane's start position, with the same end point, delay, duration and ease. Designers cannot bring it in from above, stagger it, or give it a different speed.

The wait phase is also tied to the second plane alone. Without a second plane, the main plane never scales or shakes.

Wanted: an optional entry configuration for the second plane, shown in the inspector. The mirrored behaviour stays the default. The wait phase should begin once every plane that is present has arrived.

Today `DispOn` places the main plane at `dispPlaneMoveInfo.planeStartPosition` and the second plane at that position multiplied by -1.0f. It then starts two `setMove` tweens built from the same `dispPlaneMoveInfo`: the same end position, delay, ease and move time. The only thing that differs between the planes is the sign of the start position. That is a fixed artistic choice baked into code. A designer who wants the second plane to drop in from above, while the main plane slides in from the side, has no way to express it. The same goes for wanting it to arrive a beat later.

The second weakness is the hand-off into the wait phase. The main plane's move reports to `completePlaneMove`, which the header comment describes as empty here. The second plane's move reports to `completePlaneMove2`, and only that callback flips `MoveState` from START to WAIT. It then hides the second plane and starts the wait scale and shake on the main plane. The existing comment admits the consequence: with no `planeRenderer2`, the callback never runs and the main plane never scales or shakes.

Once the two planes can have different timing, this trigger becomes wrong, not just awkward. If the second plane is faster, `completePlaneMove2` would start the shake on the main plane while its move tween is still running. Both tweens would then fight over the local position. The wait phase must begin only when both entry moves are finished.

For the configuration I reuse the existing `MoveInfo` class rather than inventing a new one. It already holds exactly what is needed: start and end position, delay, move time and ease type. Its `planeWaitTime` field goes unused here, as it already does for `dispPlaneMoveInfo`. I add a bool `usePlane2MoveInfo` and a second `MoveInfo`, `dispPlane2MoveInfo`, directly after the class. Both get Japanese headers like the neighbouring fields. The bool defaults to false, so existing prefabs keep the mirrored entry without being touched. I prefer the explicit switch over guessing from the content of `dispPlane2MoveInfo`. A serialized `MoveInfo` always exists and defaults to zeros, and an all-zero block is a perfectly legal configuration, so its values cannot signal that it is unused.

Two small helpers pick the values. `GetPlane2MoveInfo` returns `dispPlane2MoveInfo` when the switch is on and the block is not null, otherwise `dispPlaneMoveInfo`. `GetPlane2StartPosition` returns the second block's own start position in that case, otherwise the negated main start position. The negation cannot simply live in the shared path, because a designer who sets an explicit start position expects it to be used as written. These helpers replace the inline `* -1.0f` in `DispOn` and the `dispPlaneMoveInfo` fields in the second plane's `setMove`. The main plane's tween keeps reading `dispPlaneMoveInfo`, so its behaviour does not change.

For the hand-off I considered overriding `completePlaneMove`. I do not know whether the base declares it virtual or even accessible. `setMove` already takes callback names as strings and `completePlaneMove2` is reached that way, so the cleaner route is to pass a new name. The main plane's move now calls back into `completeMainPlaneMove`, defined in this class. The header comment says the base callback does nothing here, so nothing is lost by no longer calling it.

Arrival is tracked with two private flags, `planeArrived` and `plane2Arrived`. `DispOn` resets them right after `base.DispOn()`. Each flag starts as true when its renderer is null, because a plane that does not exist will never report and must not block the wait phase. Each completion callback sets its flag, but only while `MoveState` is START. Both then call `beginWaitIfArrived`.

`beginWaitIfArrived` returns unless the state is START and both flags are set. If both are set, it moves to WAIT, hides `planeRenderer2` if it exists, and starts the wait scale and shake exactly as `completePlaneMove2` did before. The old body dereferenced `planeRenderer2` without a check. That was harmless only because the callback could not fire without it. Now the method is also reached from the main plane's callback, so the hide gets a null guard.

Walking the edge cases: with both planes present and the switch off, both tweens share delay and time and finish together. Whichever callback comes second starts the wait, which matches today's behaviour. With `planeRenderer2` null, `plane2Arrived` starts true. The main plane's arrival now starts the wait scale and shake, where today nothing happens; that is the one change in default behaviour. With `planeRenderer` null and only the second plane present, `planeArrived` starts true. The second plane's arrival moves the state to WAIT and hides it, and the scale and shake are skipped by their existing null checks. This mirrors the old behaviour. With both null, no callback ever fires and the state stays START, which is no worse than before.

A late callback after `DispOff` has set END is still ignored. Both completion callbacks check for START, and so does `beginWaitIfArrived`. Running `DispOn` again resets the flags, so an earlier run's arrivals cannot leak into a new entry. A stale callback from a tween that outlives a restart could still set a flag early. That risk exists today for the single callback and is not widened meaningfully. `DispOff` still snaps the main plane back to `dispPlaneMoveInfo.planeEndPosition`, which remains correct because the main plane keeps using that block.

A concrete case: take `planeStartPosition` (4,0,0), `planeEndPosition` (0,0,0), delay 0 and time 0.3. Today and with the switch off, the second plane starts at (-4,0,0), both planes meet at the origin after 0.3 seconds, and the wait begins then. With the switch on and `dispPlane2MoveInfo` set to start (0,3,0), end (0,0,0), delay 0.1 and time 0.3, the second plane falls from above. It arrives at 0.4 seconds, while the main plane has been sitting at the origin since 0.3 seconds. Under the old trigger the wait would still begin at 0.4 seconds, because it only listened to the second plane. If instead the second plane had delay 0 and time 0.1, the old trigger would start the shake at 0.1 seconds, mid-move. The new one waits until 0.3 seconds.

The header comment describes the mirrored entry as unconditional and names `completePlaneMove2` as the only START-to-WAIT transition, so it must be rewritten. The comment above the second plane's `setMove` warns that the main plane never scales without `planeRenderer2`; that stops being true and must be rewritten too. The comment about the negated start position is kept but qualified as the default.

A test should pin down the following. With the switch off, the second plane's start is the negated main start and its tween uses the main timing. With the switch on, the second block's start, end, delay, time and ease are used verbatim, even when the start is (0,0,0). `MoveState` reaches WAIT only after both callbacks while both planes exist. It reaches WAIT after the main plane's callback alone when `planeRenderer2` is null. A callback arriving after `DispOff` leaves the state at END.

@@ -1,10 +1,13 @@
 /*
- * Plays a two-plane cut-in. The main plane and planeRenderer2 fade in from mirrored start
- * positions and meet at planeEndPosition. Then planeRenderer2 hides while the main plane scales
- * and shakes until the base display timer calls DispOff. Word effects start after
- * StartWordEffectTime seconds and are stopped in DispOff, while the mask's alpha and scale follow
- * their own info blocks. completePlaneMove2 is the only place that moves MoveState from START to
- * WAIT, since completePlaneMove stays empty here.
+ * Plays a two-plane cut-in. By default the main plane and planeRenderer2 fade in from mirrored
+ * start positions and meet at planeEndPosition. When usePlane2MoveInfo is on, planeRenderer2
+ * takes its start and end positions, delay, time and ease from dispPlane2MoveInfo instead.
+ * Once every plane that is present has finished its entry move, planeRenderer2 hides while the
+ * main plane scales and shakes until the base display timer calls DispOff. Word effects start
+ * after StartWordEffectTime seconds and are stopped in DispOff, while the mask's alpha and scale
+ * follow their own info blocks. The arrival callbacks completeMainPlaneMove and
+ * completePlaneMove2 lead to the only place that moves MoveState from START to WAIT, since the
+ * main plane's move does not report to completePlaneMove, which stays empty here.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,12 @@
 		public iTween.EaseType planeMoveEaseInType	= iTween.EaseType.linear;
 		public float planeWaitTime				= 0.00f;
 	}
+	
+	// 2枚目のプレーン個別移動情報
+	[Header("2枚目のプレーン：個別フェイド・イン移動設定を使う")]
+	public bool usePlane2MoveInfo = false;
+	[Header("2枚目のプレーン：フェイド・イン移動設定")]
+	public MoveInfo dispPlane2MoveInfo;
 	
 	// プレーン待機中スケール情報
 	[Header("プレーン：待機中スケール設定")]
@@ -51,6 +60,10 @@
 	[Header("文字演出開始時間")]
 	public float StartWordEffectTime;
 	
+	// 到着フラグ. DispOn で初期化し、移動完了コールバックで立てる.
+	private bool planeArrived = false;
+	private bool plane2Arrived = false;
+	
 	/// <summary>
 	/// Skips all setup outside play mode. Otherwise, after the base hides the plane and mask,
 	/// planeRenderer2 is hidden with the fade-in start alpha, the mask is set to its fade-in start
@@ -115,10 +128,17 @@
 	{
 		base.DispOn();
 		
+		// A plane that is missing counts as already arrived, so the wait phase does not hang on it.
+		planeArrived = (planeRenderer == null);
+		plane2Arrived = (planeRenderer2 == null);
+		
+		MoveInfo plane2MoveInfo = GetPlane2MoveInfo();
+		
 		updatePlaneMove(dispPlaneMoveInfo.planeStartPosition);
-		// The second plane starts at the negated position, for example (4,0,0) becomes (-4,0,0),
-		// so the two planes come in from opposite sides toward the shared end position.
-		updatePlaneMove2(dispPlaneMoveInfo.planeStartPosition * -1.0f);
+		// Without its own settings the second plane starts at the negated position, for example
+		// (4,0,0) becomes (-4,0,0), so the two planes come in from opposite sides toward the shared
+		// end position.
+		updatePlaneMove2(GetPlane2StartPosition());
 		
 		if(planeRenderer2 != null)
 		{
@@ -127,13 +147,15 @@
 		
 		if(planeRenderer != null)
 		{
-			setMove(dispPlaneMoveInfo.planeEndPosition,dispPlaneMoveInfo.planeMoveDelayTime,"updatePlaneMove","completePlaneMove",planeRenderer.gameObject,dispPlaneMoveInfo.planeMoveEaseInType,dispPlaneMoveInfo.planeMoveTime);
-		}
-		if(planeRenderer2 != null)
-		{
-			// This move's completion callback, completePlaneMove2, drives the wait phase. With no
-			// planeRenderer2 the callback never runs, and the main plane never scales or shakes.
-			setMove(dispPlaneMoveInfo.planeEndPosition,dispPlaneMoveInfo.planeMoveDelayTime,"updatePlaneMove2","completePlaneMove2",planeRenderer2.gameObject,dispPlaneMoveInfo.planeMoveEaseInType,dispPlaneMoveInfo.planeMoveTime);
+			// The main plane reports its arrival to completeMainPlaneMove, so the wait phase also
+			// starts when planeRenderer2 is missing or arrives at a different time.
+			setMove(dispPlaneMoveInfo.planeEndPosition,dispPlaneMoveInfo.planeMoveDelayTime,"updatePlaneMove","completeMainPlaneMove",planeRenderer.gameObject,dispPlaneMoveInfo.planeMoveEaseInType,dispPlaneMoveInfo.planeMoveTime);
+		}
+		if(planeRenderer2 != null)
+		{
+			// This move's completion callback, completePlaneMove2, marks the second plane as
+			// arrived. The wait phase begins once every present plane has arrived.
+			setMove(plane2MoveInfo.planeEndPosition,plane2MoveInfo.planeMoveDelayTime,"updatePlaneMove2","completePlaneMove2",planeRenderer2.gameObject,plane2MoveInfo.planeMoveEaseInType,plane2MoveInfo.planeMoveTime);
 		}
 		if(maskRenderer != null)
 		{
@@ -197,28 +219,55 @@
 		}
 	}
 	
+	protected void completeMainPlaneMove()
+	{
+		// A late callback after DispOff has set END is ignored.
+		if( MoveState == MOVE_STATE.START )
+		{
+			planeArrived = true;
+			beginWaitIfArrived();
+		}
+	}
+	
 	protected void completePlaneMove2() 
 	{
-		// Only the first completion while in START has any effect; a late callback after DispOff
-		// has set END is ignored.
+		// A late callback after DispOff has set END is ignored.
 		if( MoveState == MOVE_STATE.START )
 		{
-			MoveState = MOVE_STATE.WAIT;
-			
-			// The second plane only serves the entry. Once it reaches the end position it is
-			// hidden, and the main plane carries the wait phase alone.
+			plane2Arrived = true;
+			beginWaitIfArrived();
+		}
+	}
+	
+	protected void beginWaitIfArrived()
+	{
+		// Only the first time every present plane has arrived while in START has any effect.
+		if( MoveState != MOVE_STATE.START )
+		{
+			return;
+		}
+		if( planeArrived == false || plane2Arrived == false )
+		{
+			return;
+		}
+		
+		MoveState = MOVE_STATE.WAIT;
+		
+		// The second plane only serves the entry. Once both planes have arrived it is hidden,
+		// and the main plane carries the wait phase alone.
+		if(planeRenderer2 != null)
+		{
 			planeRenderer2.enabled = false;
-			
-			if(planeRenderer != null)
-			{
-				setScale(dsipPlaneWaitScaleInfo.planeEndScale,dsipPlaneWaitScaleInfo.planeScaleDelayTime,"updatePlaneScale","completeWaitPlaneScale",planeRenderer.gameObject,dsipPlaneWaitScaleInfo.planeScaleEaseInType,dsipPlaneWaitScaleInfo.planeScaleTime);
-			}
-			
-			if(planeRenderer != null)
-			{
-				setShake(dsipPlaneWaitShakeScaleInfo.planeShakeScale,"updatePlaneShake","completePlaneShake",planeRenderer.gameObject,dsipPlaneWaitShakeScaleInfo.planeShakeScaleLoopType,dsipPlaneWaitShakeScaleInfo.planeShakeScaleTime,dsipPlaneWaitShakeScaleInfo.planeShakeScaleDelayTime);
-			}
-			
+		}
+		
+		if(planeRenderer != null)
+		{
+			setScale(dsipPlaneWaitScaleInfo.planeEndScale,dsipPlaneWaitScaleInfo.planeScaleDelayTime,"updatePlaneScale","completeWaitPlaneScale",planeRenderer.gameObject,dsipPlaneWaitScaleInfo.planeScaleEaseInType,dsipPlaneWaitScaleInfo.planeScaleTime);
+		}
+		
+		if(planeRenderer != null)
+		{
+			setShake(dsipPlaneWaitShakeScaleInfo.planeShakeScale,"updatePlaneShake","completePlaneShake",planeRenderer.gameObject,dsipPlaneWaitShakeScaleInfo.planeShakeScaleLoopType,dsipPlaneWaitShakeScaleInfo.planeShakeScaleTime,dsipPlaneWaitShakeScaleInfo.planeShakeScaleDelayTime);
 		}
 	}
 
@@ -228,6 +277,26 @@
 		{
 			UpdateAlpha(value, planeRenderer2);
 		}
+	}
+	
+	// 2枚目のプレーンの移動情報. 個別設定が無効なら1枚目と共通.
+	protected MoveInfo GetPlane2MoveInfo()
+	{
+		if(usePlane2MoveInfo == true && dispPlane2MoveInfo != null)
+		{
+			return dispPlane2MoveInfo;
+		}
+		return dispPlaneMoveInfo;
+	}
+	
+	// 2枚目のプレーンの開始位置. 個別設定が無効なら1枚目の開始位置を反転.
+	protected Vector3 GetPlane2StartPosition()
+	{
+		if(usePlane2MoveInfo == true && dispPlane2MoveInfo != null)
+		{
+			return dispPlane2MoveInfo.planeStartPosition;
+		}
+		return dispPlaneMoveInfo.planeStartPosition * -1.0f;
 	}
 	
 	IEnumerator StartWordEffect()
